Writing the configuration to a multiprocessor front panel changes the page objects it works on: the last two half-pages are left carrying device addresses instead of their own page numbers. Anything that looks at those pages afterwards sees the wrong position in the configuration. The rule for sending pages, which is to stop at the first unconfirmed one and step progress after each confirmed one, is also spelled out twice, once for configuration and once for labels. Writing should leave page numbers alone and follow a single sending rule. Frames, their order, progress and results must stay the same.

WriteAllConfigurationAsync does two jobs in sequence. It first walks the changed pages whose PageNum falls in the last two positions below NumConfigurationHalfPages and rewrites PageNum on the items themselves, subtracting the start of that range and adding 0x84. Then it loops over the same list and builds each frame from whatever PageNum now holds. The comment above the first loop admits that the second one depends on this.

The trouble is that PageNum ends up with two meanings. Before the first loop it is a position in the configuration; after it, for two of the pages, it is an address on the wire. The items come from WriterUtils.GetChanges, which is handed both obj and the translated data, so they are probably the same objects the translation holds and not copies. Whether anything reads them later still has to be checked, but a writer has no reason to leave them altered in either case.

Take NumConfigurationHalfPages = 10 with pages 3, 8 and 9 changed. Under the present lines, 3 falls outside the range and keeps its number, 8 becomes 0x84 and 9 becomes 0x85. The frames go out as 3, 0x84 and 0x85, and the last two items afterwards report 132 and 133 as their page numbers. Under the new lines the frames carry the same three values, while the items still say 3, 8 and 9 when the method returns.

I move the translation into a small function, GetConfigurationAddress, that takes a page number and the half-page count and returns the byte for the frame. It is called at the moment the frame is created, so there is no hidden ordering between a renumbering pass and a sending pass. The bounds stay equivalent: the present test is at least count minus 2 and at most count minus 1, and mine is at least count minus 2 and less than count. A page numbered 10 in the example is outside both and passes through unchanged, as does 7.

One alternative is to keep the renumbering loop and put the old numbers back at the end. That needs a finally block to cover an unconfirmed page or an exception, and the items would still be wrong while the writes are in flight. Copying the items first would also work, but it means constructing page objects purely to hold a different number. Computing the address is simpler than either and leaves nothing to undo.

With the renumbering gone, the configuration loop and the label loop differ only in how they build a frame. I therefore give the loop one home, WritePagesAsync, which takes the pages, a function that writes one page and reports whether it was confirmed, and the observer. Each public method supplies its own order type and page address inside that function. I keep the exchange call there too, with the same confirmation check, token and final argument of 3, so the shared part holds only the rule about stopping and stepping. Making it generic over the page type avoids assuming that both change queries yield the same kind of item.

Label pages must not go through the address translation. They are sent today with PageNum cast straight to a byte, and a label page numbered 8 has to remain 8 even when the configuration count is 10. That is why the translation sits in the configuration lambda and not in the shared loop, where it would be easy to apply to both by accident.

Failure behaviour carries over. If the second of three pages is not confirmed, the loop returns false after a single Increment and the third page is never sent, as now. An empty list sends nothing and returns true. An exception from the exchange still reaches the caller through the awaited function. The public signatures are unchanged and no constructor is introduced, so the front panel models that create this strategy with no arguments keep working as they are.

A test should pin the addresses with a count of 10: pages 7, 8 and 9 go out as 7, 0x84 and 0x85, and the page objects still read 7, 8 and 9 afterwards. A second should send label page 8 and expect 8 in the frame. A third should refuse confirmation on the second of three pages, for each method, and expect false, one progress step and no third frame. Together these cover the address rule, the untouched pages and the shared loop.

@@ -3,10 +3,13 @@
  * device, one confirmed frame per page. Both methods translate the object and ask WriterUtils for
  * the changed pages. They reset the progress observer to that count, then send the pages in order
  * and step the observer after each confirmed write. The first unconfirmed page ends the run with
- * false, and the pages before it stay written.
+ * false, and the pages before it stay written. The page objects are only read: the address a page
+ * has on the device is worked out when its frame is built.
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,28 +30,13 @@
             var changed = WriterUtils.GetChanges(obj, configurationData).ToList();
 
             observer.ResetToConfig(changed.Count);
-            // The last two configuration half-pages are renumbered in place so that they go out
-            // from 0x84 upward. With NumConfigurationHalfPages = 10, pages 8 and 9 are sent as
-            // 0x84 and 0x85. The items in the changed list are modified directly, so the loop
-            // below builds its frames from the new numbers.
-            foreach (var item in changed.FindAll(x => (x.PageNum >= obj.NumConfigurationHalfPages - 2) && (x.PageNum <= obj.NumConfigurationHalfPages - 1)))
+
+            return await WritePagesAsync(changed, async item =>
             {
-                item.PageNum -= (obj.NumConfigurationHalfPages - 2);
-                item.PageNum += 0x84;
-            }
-
-            foreach (var item in changed)
-            {
-                var frame = obj.Connection.CreateFrame(item.Data, ORDER_TYPE.CONFIGURATION, (byte)item.PageNum);
-                if (await obj.Connection.ExchangeWriteAsync(frame, Common.Library.TALMERENUtils.IsConfirmationFrame, ct, 3) == false)
-                {
-                    return false;
-                }
-
-                observer.Increment(1);
-            }
-
-            return true;
+                var address = GetConfigurationAddress(item.PageNum, obj.NumConfigurationHalfPages);
+                var frame = obj.Connection.CreateFrame(item.Data, ORDER_TYPE.CONFIGURATION, address);
+                return await obj.Connection.ExchangeWriteAsync(frame, Common.Library.TALMERENUtils.IsConfirmationFrame, ct, 3);
+            }, observer);
         }
 
         public async Task<bool> WriteAllLabelsAsync(ConfigurationObject obj, CancellationToken ct, Progress.IProgressObserver observer)
@@ -60,10 +48,20 @@
 
             observer.ResetToLabels(changed.Count);
 
+            return await WritePagesAsync(changed, async item =>
+            {
+                var frame = obj.Connection.CreateFrame(item.Data, ORDER_TYPE.LABEL, (byte)item.PageNum);
+                return await obj.Connection.ExchangeWriteAsync(frame, Common.Library.TALMERENUtils.IsConfirmationFrame, ct, 3);
+            }, observer);
+        }
+
+        // Sends the pages in order and steps the observer after each confirmed one. Stops with
+        // false at the first page that writePage reports as unconfirmed.
+        private static async Task<bool> WritePagesAsync<TPage>(IEnumerable<TPage> changed, Func<TPage, Task<bool>> writePage, Progress.IProgressObserver observer)
+        {
             foreach (var item in changed)
             {
-                var frame = obj.Connection.CreateFrame(item.Data, ORDER_TYPE.LABEL, (byte)item.PageNum);
-                if (await obj.Connection.ExchangeWriteAsync(frame, Common.Library.TALMERENUtils.IsConfirmationFrame, ct, 3) == false)
+                if (await writePage(item) == false)
                 {
                     return false;
                 }
@@ -72,5 +70,18 @@
             }
             return true;
         }
+
+        // The last two configuration half-pages go out from 0x84 upward. With numHalfPages = 10,
+        // pages 8 and 9 are sent as 0x84 and 0x85. All other pages keep their number.
+        private static byte GetConfigurationAddress(int pageNum, int numHalfPages)
+        {
+            var firstRelocated = numHalfPages - 2;
+            if (pageNum >= firstRelocated && pageNum < numHalfPages)
+            {
+                return (byte)(pageNum - firstRelocated + 0x84);
+            }
+
+            return (byte)pageNum;
+        }
     }
 }
